The skill level keys can only be reached through four separately numbered constants. Code that has a skill number in a variable must branch by hand or build the key text itself, and a wrong number then goes unnoticed. Callers should be able to get the right key from a skill number between 1 and 4, with any other number refused. Existing constants and key texts must not change.

The four per-skill level keys exist only as Skill1Lvl to Skill4Lvl, with literals "skill1lvl" to "skill4lvl". That suits code that knows the skill when it is written. Code that goes through the skills in a loop holds a number, and nothing here turns a number into a key. Such a caller has to write its own four-way branch or join "skill", the number and "lvl". Joining is the worse habit, because it repeats the literal outside the class that exists to own it.

Take skill number 3. Today the caller must already know to write MuhanPacketKey.Skill3Lvl, or assemble "skill3lvl" by itself. With GetSkillLvlKey(3) it gets Skill3Lvl, which is the same text "skill3lvl". Now take 5. Joined text gives "skill5lvl", a key that none of the four numbered constants holds, and the mistake shows up only later as a missing value. GetSkillLvlKey(5) throws ArgumentOutOfRangeException at the call, with the offending number in it. Zero and negative numbers end the same way, since only 1 to 4 have a case.

I prefer a switch that returns the constants over formatting the number into a pattern inside the method. The class comment warns that literals follow no single casing rule, so key text should come from the constants and not from a rule. A switch also builds no new string on each call and makes the upper limit explicit. An array of the four keys would work too, but it would bring static state into a class that describes itself as having none, and its contents could be overwritten. The constants themselves stay const with the same values, so they still work in case labels and attribute arguments, which a method result cannot do.

The numbering starts at 1 because the constant names do. There is also a separate skill index key, and I do not know whether the values sent under it start at 0 or 1. That still has to be checked wherever a caller wants to pass such a value straight in, and the comment on the method states that it counts from 1. The plain SkillLvl key is not part of the numbered set, so the method never returns it.

Some comments become false and need to follow. The header says the class holds nothing but constants and has no method, and the class summary says every member is a const. Both should speak of keys and allow for the one method. The remark that a fifth skill needs a new constant should also mention the new case. A test should pin each number from 1 to 4 to its exact literal, and check that 0 and 5 throw, since those are the nearest wrong values on either side.

@@ -1,16 +1,17 @@
 /*
- * Defines a single class that holds nothing but public string constants, each pairing a C# member
+ * Defines a single class that holds public string constants, each pairing a C# member
  * name with the exact text other code puts in or reads from keyed data. It derives from
  * BraveRix.BraveRixPacketKey, so callers can reach these constants, and any accessible constants
- * of that base type, through one type name. There is no state, no method and no order of calls:
- * every member is a compile-time constant, which makes it usable in switch case labels and
- * attribute arguments. The literal, not the member name, is what reaches the data, and the
+ * of that base type, through one type name. There is no state and no order of calls. Every key
+ * is a compile-time constant, which makes it usable in switch case labels and attribute
+ * arguments. The only method, GetSkillLvlKey, picks one of these constants at run time.
+ * The literal, not the member name, is what reaches the data, and the
  * literals mix lowercase, PascalCase and camelCase text.
  */
 namespace SytaLin
 {
     /// <summary>
-    /// Every member is a const, and a C# const is implicitly static, so callers write
+    /// Every key is a const, and a C# const is implicitly static, so callers write
     /// MuhanPacketKey.Gold and never create an instance. Const values are copied into each assembly
     /// that references them when that assembly is compiled. Editing a literal here therefore leaves
     /// any separately built caller using the old text until it is rebuilt too. Adding a member
@@ -194,12 +195,29 @@
         public const string SkillLvl = "skilllvl";
         /// <summary>
         /// Four numbered skill level keys run from Skill1Lvl to Skill4Lvl next to the single
-        /// SkillLvl and SkillIdx pair. A fifth numbered skill would need a new constant.
+        /// SkillLvl and SkillIdx pair. A fifth numbered skill would need a new constant and a new
+        /// case in GetSkillLvlKey.
         /// </summary>
         public const string Skill1Lvl = "skill1lvl";
         public const string Skill2Lvl = "skill2lvl";
         public const string Skill3Lvl = "skill3lvl";
         public const string Skill4Lvl = "skill4lvl";
+        /// <summary>
+        /// Returns the numbered skill level key for a skill number. Numbers count from 1, as in the
+        /// constant names, and any number without a constant throws.
+        /// </summary>
+        public static string GetSkillLvlKey(int skillNum)
+        {
+            switch (skillNum)
+            {
+                case 1: return Skill1Lvl;
+                case 2: return Skill2Lvl;
+                case 3: return Skill3Lvl;
+                case 4: return Skill4Lvl;
+                default:
+                    throw new System.ArgumentOutOfRangeException("skillNum", skillNum, "Skill number must be from 1 to 4.");
+            }
+        }
         public const string SkillID = "skillid";
         public const string IsRePurchase = "isrepurchase";
         public const string StickerID = "stickerid";
